The row markers in the frequency meter start falling on the very next timer tick after a bar shrinks, so a short peak is visible only briefly. The control already keeps a per-row drop counter that is reset whenever a bar grows, but nothing ever reads it, so there is no way to make a marker linger at its peak. Add a user property that sets how many timer ticks a marker holds above its bar before it begins to fall. The default must keep today's behaviour, and negative values should mean no hold.

The tick handler, tmrDrop_Tick, treats both rows the same way. If a marker's Left is greater than that row's stop point in m_iGroundDrop, the marker moves left by one block pitch, m_iIvlBlock plus the block width. Otherwise it is set exactly onto the stop point. A marker left stranded at a high position by a falling value therefore begins its walk down on the first tick. There is no pause at the peak, which is the main point of a peak marker on a meter like this.

The file already has the start of a hold mechanism. m_iTimeRoofDrop is described as the "time record of roof dropping down action". ResizeInsideControls zeroes it for both rows, and ShowVisualBlocks zeroes it for a row whenever that row gains blocks, under the comment "Every increament of block, reset the dropping counter." Nothing ever increments or reads it. The simplest fix is to use this counter rather than add a second mechanism, such as a separate timer or timestamps, which would bring new state for no benefit.

I will add a private m_iRoofHoldTicks field, default 0, next to m_iTimeRoofDrop, and expose it as UserRoofHoldTicks, following the pattern of UserTimerInterval and the other User properties. The setter clamps negative values to 0. That is the only validation needed, because the value is only compared against a counter. Changing it does not need a relayout, so the setter does not call ResizeInsideControls, and it is not tied to m_bInitial.

Both rows need the same stepping logic, and adding hold handling inline would double the length of duplicated code. I will move it into one private helper, DropRoof, that takes the marker PictureBox and the row index. The tick handler then calls it once for m_picRoofA with row 0 and once for m_picRoofB with row 1. When the marker is above its stop point, the helper checks the counter. While m_iTimeRoofDrop for that row is below m_iRoofHoldTicks, it increments the counter and leaves the marker alone. Once the counter reaches the hold value, it steps the marker by the pitch on every tick, as today. When the marker is at or left of its stop point, the helper snaps it onto the stop point as before and also resets the counter to 0. The marker is then resting on its bar, so the next time the bar shrinks the hold starts fresh.

With the default of 0, the test "counter below hold" is never true, since the counter starts at 0 and 0 < 0 is false. The marker therefore steps on every tick in which it is above its stop point, exactly as now. Resetting the counter in the resting branch only writes 0 over a value that is never used while the hold is 0. So existing users of the control see no change.

Here is a worked example using the pitch of 12 from the existing comment. With a marker at 250 and a stop at 142, the current code moves it to 238, 226 and so on, reaching 142 after 9 ticks. With UserRoofHoldTicks set to 3, ticks 1 to 3 only raise the counter to 1, 2 and 3. On tick 4 the check 3 < 3 fails and the marker moves to 238. The nine steps end at 142 on tick 12, and on tick 13 the resting branch sets Left to 142 and zeroes the counter. I will update the comment that gives the 9-tick figure so it states the hold delay as well.

One interaction is worth stating. If the value rises while a marker is already falling, but not past the marker, ShowVisualBlocks still zeroes the counter because blocks were added. The marker then pauses again for the hold time before continuing down. This matches the existing intent of that reset. A bar that is growing again is fresh activity, so holding the marker is reasonable, and I will leave that code as it is. If the rise does pass the marker, the stop point moves to the right of the marker, so the next tick takes the resting branch and lifts it onto the new peak, and the hold applies from there.

A relayout leaves the hold setting alone. ResizeInsideControls already puts both markers at the left margin and zeroes both counters, so after a resize or a new maximum the markers rest and no partial hold carries over. Changing the hold while a marker is mid-hold takes effect immediately. If the new hold is smaller than the counter, the next tick steps the marker. If it is larger, the marker waits a few more ticks. Both results are acceptable.

The header comment at the top of the class says that on each tick both markers step left until they reach their stop point. That will no longer be strictly true, so I will reword it to mention the optional hold. The rest of the header, about layout and recolouring, is unaffected.

A test should check three things. First, with the hold at 0, the marker positions tick by tick match the current sequence. Second, with a hold of 3, the marker stays at 250 for three ticks and then follows 238, 226 and so on down to 142 by tick 12. Third, setting -5 reads back as 0. It should also check that after the marker comes to rest on its bar and the bar shrinks again, the marker again waits the full hold before moving.

@@ -4,7 +4,9 @@
  * colour bands. Setting UserValueA or UserValueB calls ShowVisualBlocks. It scales the value
  * against UserMaxValue to a block count, recolours only the blocks between the old and new counts,
  * and stores where that row's marker should stop. On each timer tick both marker blocks step left
- * by one block pitch until they reach their stop point. A layout must run before values can light
+ * by one block pitch until they reach their stop point, after first waiting UserRoofHoldTicks ticks
+ * at their peak when a hold is set (the default of zero drops at once). A layout must run before
+ * values can light
  * anything, since blocks are looked up by index in the per-row lists.
  */
 using System;
@@ -55,6 +57,11 @@
 		private int[] m_iFreqValue = new int[2];		// automatic check for changing display 
 		private int[] m_iTimeRoofDrop = new int[2];		// time record of roof dropping down action
 		/// <summary>
+		/// Ticks a marker waits above its stop point before it starts to fall; zero means it falls
+		/// on the next tick, as it always did.
+		/// </summary>
+		private int m_iRoofHoldTicks = 0;
+		/// <summary>
 		/// Set by ResizeInsideControls and zero before the first layout; ShowVisualBlocks clamps to
 		/// this count, so until then it lights nothing and touches no list entry.
 		/// </summary>
@@ -214,6 +221,18 @@
 				tmrDrop.Enabled = value;
 			}
 		}
+		public int UserRoofHoldTicks
+		{
+			get
+			{
+				return m_iRoofHoldTicks;
+			}
+			set
+			{
+				// A negative hold is treated as no hold at all.
+				m_iRoofHoldTicks = (value < 0) ? 0 : value;
+			}
+		}
 		public int UserMaxValue
 		{
 			get
@@ -289,25 +308,33 @@
 		private void tmrDrop_Tick(object sender, EventArgs e)
 		{
 			// Roof down!
-			if(m_picRoofA.Left > m_iGroundDrop[0])
-			{
-				// With a pitch of 12, a marker at 250 and a stop at 142 move 238, 226 and so on,
-				// reaching 142 after 9 ticks. A marker already at or left of its stop point is set
-				// exactly onto it.
-				m_picRoofA.Left -= m_Prop.m_iIvlBlock + m_Prop.m_sizeBlock.Width;
+			DropRoof(m_picRoofA, 0);
+			DropRoof(m_picRoofB, 1);
+		}
+
+		// Moves one row's marker a single tick toward its stop point, honouring the hold time.
+		private void DropRoof(PictureBox p_picRoof, int p_iBarIndex)
+		{
+			if(p_picRoof.Left > m_iGroundDrop[p_iBarIndex])
+			{
+				if(m_iTimeRoofDrop[p_iBarIndex] < m_iRoofHoldTicks)
+				{
+					// Still holding at the peak; only count the tick.
+					m_iTimeRoofDrop[p_iBarIndex]++;
+				}
+				else
+				{
+					// With a pitch of 12, a marker at 250 and a stop at 142 move 238, 226 and so on,
+					// reaching 142 after 9 steps, which come after the hold ticks when a hold is set.
+					p_picRoof.Left -= m_Prop.m_iIvlBlock + m_Prop.m_sizeBlock.Width;
+				}
 			}
 			else
 			{
-				m_picRoofA.Left = m_iGroundDrop[0];
-			}
-
-			if(m_picRoofB.Left > m_iGroundDrop[1])
-			{
-				m_picRoofB.Left -= m_Prop.m_iIvlBlock + m_Prop.m_sizeBlock.Width;
-			}
-			else
-			{
-				m_picRoofB.Left = m_iGroundDrop[1];
+				// A marker already at or left of its stop point is set exactly onto it, and the
+				// next fall starts a fresh hold.
+				p_picRoof.Left = m_iGroundDrop[p_iBarIndex];
+				m_iTimeRoofDrop[p_iBarIndex] = 0;
 			}
 		}
 		#endregion
